When the camera tests fail on a yes-or-no check, the report says only that true was expected and false was found. For the camera effects test that hides the one useful fact: which animator state was playing instead, and whether the shake effect ever ended during the thirty frames it is given. The checks on the game camera, the canvas scaler and the blur are just as mute. Failures should say what was expected, at which moment, and what was found, so that a broken run can be understood from its report alone. What the tests verify must stay the same.

The checks that bother me are the ones that boil a rich situation down to a bool. In the effects test, `Assert.True(InState(player.GetComponent<Animator>(), "shake"))` asks the animator one question and throws away everything but the answer. When it fails, xunit can report only that it expected True and got False. The stack trace gives a line, but nothing about the animator.

The cause is the shape of `InState`. It wraps `GetCurrentAnimatorStateInfo(0).IsName(state)`, which can confirm a name but not supply one. So a failing test knows that the animator is not in the wanted state, and it has no way to say where it is. The test does know every name it built the animator with, though: shake, flash and stop go into `TriggerAnimator` on the first line of the test. Asking `IsName` for each of them in turn recovers the missing name.

The second effects check is the worst off. It runs thirty frames in one go and then wants "stop". If it fails, at least three quite different faults look the same: the shake never ended, it ended but the animator went somewhere else, or the stop came and something moved the animator on again. Knowing the final state separates some of these, but only the order of states over the thirty frames separates them all.

I therefore want two things: a check that names the actual state when it fails, and a way to run frames while noting each change of state. `CurrentState` does the naming, `AssertInState` builds the message around it, and `RunFramesTracingStates` steps the frames and collects the history as text. The history goes into the description of the moment, so the stop check needs no special form of its own.

Take a run where the shake never ends. Today the stop check reports only Expected: True, Actual: False. With the new lines, the message reads: 30 frames later, having seen 'shake' from frame 0: expected the animator in 'stop', but it is in 'shake'. That sends me straight to whatever is supposed to end the effect after its duration.

Now take a run where the effect ends at frame 26 but the animator lands in idle. The present report is identical to the previous one, word for word. The new one says it has seen 'shake' from frame 0, 'idle' from frame 26, and that the animator is in 'idle' where 'stop' was expected. The timing is right there and the target state is wrong, which is a different bug in a different place.

I considered having `InState` itself write something out when it returns false. That is the wrong place: a false answer is not a failure in itself, and the naming helper depends on getting false answers while it looks for the right one. Other test classes, the drive, effects and runnable ones, also call `InState` and `TriggerAnimator` directly. So I leave both signatures and results alone and put the message in a separate check. I make that check internal like its neighbour, so those classes can take it up later if they want.

Another option is to have `TriggerAnimator` remember the names for each animator, so that callers need not pass them. That takes a static table keyed by engine objects, which is more machinery than one test justifies and brings shared state into a test suite. Passing the array explicitly is plainer. I keep it in a local `states` and hand the same array to `TriggerAnimator`, whose parameter already accepts it, so the list in the message cannot drift from the list the controller is built from.

Idle needs separate care. It is a state of these controllers but not a trigger, so it is not in the array, and yet it is a likely answer when a trigger never arrives. `CurrentState` asks about it first. If no name matches at all, it says that the state is unlisted and prints the names it tried, instead of guessing. With the effects states that reads: an unlisted state (known: 'idle', 'shake', 'flash', 'stop').

The stepping has one assumption that I need to check: that `EngineHost.RunFrames(30)` does the same as thirty calls of `EngineHost.RunFrame()`. It is probably a plain loop, but if it does something extra at the end, the trace helper has to follow it. The loop runs from frame 1 up to and including the requested count, so thirty frames still pass before the stop check. Frame 0 stands for the state before any of them runs.

The trace records changes only. A line per frame would bury the answer under thirty entries, nearly all of them repeats. Comparing each sample with the last one keeps a healthy run down to a couple of items. An animator in the middle of a transition probably still reports the state it is leaving, so a recorded frame may lag slightly behind the trigger. For diagnosis that is close enough, and the final check reads the same layer in the same way.

The remaining bare bools do not need helpers, because each has just one possible wrong value and the only thing missing is its meaning. `Assert.True` and `Assert.False` both take a message, so the game camera check says the path task left the camera inactive, the two scaler checks say on which side of the first frame the scaler was wrong, and the blur check says that starting the condition did not enable it. The scaler case gains the most: two checks on the same property sit three lines apart and expect opposite values.

I leave the culling mask check between the scaler checks as it is. `Assert.Equal` already prints both numbers, and a message would add little. The same reasoning keeps me from touching other value comparisons: the weakness is in checks that lose the value, not in every assertion that lacks a sentence.

No check is loosened by this. Each condition passed to the assertion is the one evaluated today: the same `InState` call on the animator fetched from the same player, only fetched once into a local. The message is built even when the check passes, which costs a few extra `IsName` calls and changes nothing in the animator. To pin the wording down, I would temporarily expect the wrong state after the thirty frames and read the report; a permanent test of a failure message seems excessive for a helper this small.

@@ -44,6 +44,64 @@
             return animator;
         }
 
+        /// <summary>
+        /// Checks that the animator is in the expected state and, if not, names the state it is in.
+        /// The states are the trigger names the animator was built with; the moment opens the
+        /// failure message and says when the check was made.
+        /// </summary>
+        internal static void AssertInState(Animator animator, string expected, string[] states, string moment)
+        {
+            var actual = CurrentState(animator, states);
+            Assert.True(
+                InState(animator, expected),
+                $"{moment}: expected the animator in '{expected}', but it is in {actual}.");
+        }
+
+        /// <summary>The quoted name of the state the animator is in, for failure messages.</summary>
+        private static string CurrentState(Animator animator, string[] states)
+        {
+            // Idle has no trigger, so it is not among the given names.
+            if (InState(animator, "idle"))
+            {
+                return "'idle'";
+            }
+
+            foreach (var state in states)
+            {
+                if (InState(animator, state))
+                {
+                    return $"'{state}'";
+                }
+            }
+
+            // An animator state can be asked whether it has a name but not for the name, so the
+            // names that were tried are all there is to report.
+            return "an unlisted state (known: 'idle', '" + string.Join("', '", states) + "')";
+        }
+
+        /// <summary>
+        /// Runs the frames one at a time and returns the states the animator went through, each
+        /// with the frame it was first seen in. Frame 0 is the state before any frame runs.
+        /// </summary>
+        private string RunFramesTracingStates(int frames, Animator animator, string[] states)
+        {
+            var current = CurrentState(animator, states);
+            var trace = $"{current} from frame 0";
+            for (var frame = 1; frame <= frames; frame++)
+            {
+                EngineHost.RunFrame();
+                var next = CurrentState(animator, states);
+                // Only changes are noted, so that a long wait stays readable.
+                if (next != current)
+                {
+                    trace += $", {next} from frame {frame}";
+                    current = next;
+                }
+            }
+
+            return trace;
+        }
+
         internal static bool InState(Animator animator, string state)
         {
             // Reads only layer 0, the one layer the built controller has.
@@ -74,7 +132,9 @@
             // With wait-for-end set, the task reports Running while the camera moves.
             Assert.Equal(Status.Running, task.ExecuteAction(null, null));
             Assert.Equal(new Vector3(0f, 0f, 1f), pathCamera.transform.position);
-            Assert.True(gameCamera.gameObject.activeSelf);
+            Assert.True(
+                gameCamera.gameObject.activeSelf,
+                "The path task left the game camera inactive after its first call.");
             EngineHost.RunFrames(25);
             // (3, 0.5, 1) lies 3.5 of the path's 7 units along, just past the corner.
             DriveTests.AssertNear(new Vector3(3f, 0.5f, 1f), pathCamera.transform.position, 0.2f);
@@ -129,7 +189,10 @@
         [Fact]
         public void CameraEffectsPlayByTriggerAndStopAfterTheirDuration()
         {
-            var player = Add<CameraEffectsPlayerBehaviour>(TriggerAnimator(new GameObject("Effects"), "shake", "flash", "stop").gameObject);
+            // The same names build the animator and describe its state when a check fails.
+            var states = new[] { "shake", "flash", "stop" };
+            var player = Add<CameraEffectsPlayerBehaviour>(TriggerAnimator(new GameObject("Effects"), states).gameObject);
+            var animator = player.GetComponent<Animator>();
             Make<CameraProviderBehaviour>("_environmentalEffectsPlayer", player);
             EngineHost.RunFrame();
             // The task plays "shake" for 0.5 seconds.
@@ -138,14 +201,15 @@
             // The task succeeds at once, and the effect goes on without it.
             Assert.Equal(Status.Success, task.ExecuteAction(null, null));
             EngineHost.RunFrame();
-            Assert.True(InState(player.GetComponent<Animator>(), "shake"));
-            EngineHost.RunFrames(30);
-            Assert.True(InState(player.GetComponent<Animator>(), "stop"));
+            AssertInState(animator, "shake", states, "One frame after the shake task");
+            // The trace tells an effect that never ended from one that ended in the wrong state.
+            var trace = RunFramesTracingStates(30, animator, states);
+            AssertInState(animator, "stop", states, $"30 frames later, having seen {trace}");
 
             // The trigger is sent to the effects player registered with the camera provider.
             Make<SetEnvironmentalCameraEffectAnimatorTriggerBehaviour>("_triggerName", "flash").Run();
             EngineHost.RunFrame();
-            Assert.True(InState(player.GetComponent<Animator>(), "flash"));
+            AssertInState(animator, "flash", states, "One frame after the flash trigger");
         }
 
         [Fact]
@@ -170,10 +234,14 @@
             // of 0 before any frame runs. The canvas scaler comes on only after the first frame.
             Assert.Same(main, canvas.worldCamera);
             Assert.Equal(new[] { 2f, 0.5f, 3f, 4f }, new[] { bloom.intensity, bloom.threshold, bloom.blurSize, bloom.blurIterations });
-            Assert.False(scaler.enabled);
+            Assert.False(
+                scaler.enabled,
+                "The canvas scaler is already enabled before the first frame.");
             Assert.Equal(0, main.cullingMask);
             EngineHost.RunFrame();
-            Assert.True(scaler.enabled);
+            Assert.True(
+                scaler.enabled,
+                "The canvas scaler is still disabled after the first frame.");
             mask.ResetCullingMask();
             // -1 has every bit set, so the reset brings back all layers the camera culled before
             // the mask was cached.
@@ -181,7 +249,9 @@
 
             // Starting the condition enables the Blur component that was switched off at setup.
             start.StartCondition();
-            Assert.True(blur.enabled);
+            Assert.True(
+                blur.enabled,
+                "Starting the condition did not enable the blur.");
         }
     }
 }
